If mouse support is turned off, or the idle detector is disabled or destroyed, while the pointer is showing, everything freezes as it was. The pointer object stays up, the Controls pointer flag stays set and isMouseActive stays true, so other scripts keep treating the mouse as live. If the mouse cursor was hidden at that moment, nothing shows it again.

Once the detector stops watching, the pointer should be hidden, the flag and isMouseActive should be false, and a cursor the detector controlled should return to the visibility it had before. This must also be safe during scene teardown.

The detector only changes its state from inside Update, and Update leaves at once when MouseSettings.supportEnabled is false. That early return is right for reading input, but it also means that whatever state was last set stays in force. The same happens when the component is disabled or destroyed: Update no longer runs, and nothing else in the class takes the state back.

The worst leftover is isMouseActive, because it is static and outlives the component. Its own comment says it is false until the first mouse activity, on the grounds that statics start false. That holds for the first detector in a run, but not for one created after an earlier detector went away while the pointer was up. Controls and the 3D button controller both branch on this value, so a stale true makes them act on a mouse that nobody is tracking.

The cursor has the opposite problem. With m_controlMouseCursor set, the detector may have hidden the cursor for idleness just before support goes off. From then on no mouse movement reaches the code that would show it. Simply treating "support off" as "idle" would therefore be wrong for the cursor: it would hide it for good in exactly the case where the user still needs it. The pointer object belongs to the mouse support feature and should go away with it, while the cursor belongs to the platform and should be handed back.

So I want one routine for the end of watching, called from the early return in Update and from OnDisable, which Unity also runs when an active component is destroyed. It hides the pointer through the existing EnableOrDisableMousePointer, but only if it is shown, and then restores the cursor if the detector has taken it. Both halves are conditional, so calling it on every frame with support off does no repeated work, and a later OnDisable finds nothing left to do. Forcing the state from OnEnable instead would fix a new detector's start but leave the stale values in place for as long as the old one is off.

For the cursor I remember Cursor.visible just before the detector writes to it for the first time, and write that value back on release. Always restoring true would be shorter, but it would override a scene that had deliberately hidden the cursor before the mouse was ever touched. Releasing also clears the marker, so if support comes back, the next takeover records the visibility afresh.

OnDisable brings a hazard of its own. Hiding currently asks Singleton<Controls>.Instance for the object whose flag it sets, and during a scene unload or application quit that singleton may already be gone; depending on how it is written, the lookup could probably even create a new one. I therefore look it up only when showing, keep the reference, and use that for hiding, with a null check. Hiding always follows a show, so the reference is the one whose flag was raised. With no pointer object at show time the reference is null and the flag is left unchanged, as now. If the pointer object is destroyed in between, the flag is still cleared, which the present nesting under the m_mousePointer check would skip.

Take a detector with a pointer object and cursor control, where the cursor was visible at first and the mouse has just moved. Now supportEnabled becomes false. Today the next Update returns and leaves the pointer active, m_mousePointerFlag true and isMouseActive true. With the change that same Update deactivates the pointer, sets both values to false and puts Cursor.visible back to true. If instead the pointer had already gone idle, today Cursor.visible stays false indefinitely; with the change it becomes true, and the other values are already false.

If support is off from the beginning and the mouse was never used, the shown state is false and the cursor was never taken, so the detector still touches nothing. One thing remains to be checked in the scene: if the pointer object sits beneath the detector's own object, deactivating that parent would call SetActive on a child in the middle of its parent's deactivation, which Unity may complain about. A separate object for the pointer avoids the question.

Tests should pin down support going off both while shown and after idling, with the cursor initially visible and initially hidden. They should also disable and destroy the component while shown, expecting isMouseActive to be false afterwards, and turn support back on to see that the next mouse activity shows the pointer again. A detector without a pointer object should leave the Controls flag alone throughout. The class comment and the one on isMouseActive need to mention the new rule, since the first describes only the idle case and the second only the start.

@@ -2,6 +2,8 @@
  * Hides the mouse pointer after a stretch with no mouse movement, scroll or buttons, and shows it
  * again on the next mouse activity. The static isMouseActive mirrors that state for other scripts,
  * such as the 3D button controller, which ignores hits while it is false.
+ * When mouse support is turned off or the detector is disabled, the pointer is hidden as well, and
+ * the mouse cursor gets back the visibility it had before the detector first changed it.
  */
 using UnityEngine;
 
@@ -18,17 +20,25 @@
         
         /// <summary>
         /// False until the first mouse activity, since statics start false and the pointer counts
-        /// as hidden at start.
+        /// as hidden at start. False again once mouse support is turned off or the detector is
+        /// disabled or destroyed.
         /// </summary>
         public static bool isMouseActive;
 
         private float m_currentTime;
         private bool m_isMousePointerShown = false;
+        // The Controls whose flag was set by the last show; null if there was no pointer object.
+        private Controls m_controls;
+        // Whether the detector has changed the mouse cursor, and its visibility before that.
+        private bool m_isCursorTaken = false;
+        private bool m_wasCursorVisible;
 
         private void Update()
         {
             if (!MouseSettings.supportEnabled)
             {
+                // Support can be turned off while the pointer is shown or the cursor hidden.
+                StopWatching();
                 return;
             }
             if (
@@ -66,18 +76,53 @@
             }
         }
 
+        private void OnDisable()
+        {
+            StopWatching();
+        }
+
+        // Hides the pointer if it is still shown and hands back the mouse cursor, which nothing
+        // would show again otherwise. Does nothing when called again.
+        private void StopWatching()
+        {
+            if (m_isMousePointerShown)
+            {
+                EnableOrDisableMousePointer(false);
+            }
+
+            if (m_isCursorTaken)
+            {
+                Cursor.visible = m_wasCursorVisible;
+                m_isCursorTaken = false;
+            }
+        }
+
         private void EnableOrDisableMousePointer(bool _enable)
         {
             m_isMousePointerShown = _enable;
-            // Without a pointer object, the Controls flag is left unchanged as well.
             if (m_mousePointer)
             {
                 m_mousePointer.SetActive(_enable);
-                Singleton<Controls>.Instance.m_mousePointerFlag = _enable;
+            }
+
+            // Looked up only when showing, since hiding can also happen during scene teardown.
+            // Without a pointer object, the Controls flag is left unchanged as well.
+            if (_enable)
+            {
+                m_controls = m_mousePointer ? Singleton<Controls>.Instance : null;
+            }
+            if (m_controls != null)
+            {
+                m_controls.m_mousePointerFlag = _enable;
             }
 
             if (m_controlMouseCursor)
             {
+                if (!m_isCursorTaken)
+                {
+                    m_wasCursorVisible = Cursor.visible;
+                    m_isCursorTaken = true;
+                }
                 Cursor.visible = _enable;
             }
 
